Several behaviours in these tests depend on a direction, but each is checked at only one angle or position. The path relative to the camera is tried only at 30°. The spear throw is tried only with the boar facing 90°. The log push is tried only from one spot. A sign or axis mix-up that happens to agree at that one value would slip through. Nothing checks what Fire1 does once the spear has been thrown. I want the same checks to run at several headings and positions, and the empty-handed throw after a real throw to be pinned down.

The tests drive the game through `Scena` one frame at a time. `Spacer_wzgledem_kamery` turns the camera to 30° and ends by asserting three things. The boar's yaw settles at 30°. The path it walks, measured as `Mathf.Atan2(Pozycja.x, Pozycja.z)` in degrees, is also 30°. The animator integer is `SPACER`. `Podniesienie_dzidy_i_pchniecie_przeszkody` puts the boar at (0, 1, 0), touches the log, and expects a velocity of (3, 0, 4). `Rzut_i_lot_dzidy` turns the boar to 90°, throws, and expects (12, -0.2, 0). Each of these is a single sample of a function of angle or position.

A single sample is weak for this kind of code. At 30° the sine and cosine are both positive and unequal, so a swapped x/z would show. A sign flip on one axis would not show at 90° for the throw, because z is zero there. A forward taken from the wrong object is also hard to see when the yaw happens to match it. The push is checked from one position only, so a direction that runs from the log to the boar, rather than the other way, is only caught by the sign at that one place.

For the walk, I do not want to copy the whole Fact with a new angle. Its intermediate check, `Assert.InRange(..., 1f, 29f)` after one frame, and its settled-yaw check after 30 more frames both rest on the smoothing rate. I do not know that rate, and it would need more frames for large angles. The existing comment gives the useful hook: movement uses the target heading, not the smoothed yaw. The path direction therefore does not depend on smoothing at all.

So I add a separate `[Theory]` over camera yaw with the values 0, 45, -90 and 150. It first holds Vertical at 0.04 for two frames and checks that the boar is still in `CZEKAJ` and that both x and z are still 0. This shows the dead zone holds whatever way the camera faces. It then holds Vertical at 1 for five frames. It checks that the horizontal displacement is nonzero, that Atan2 of it equals the camera yaw within 0.1°, and that the animator integer is `SPACER`. I keep the existing Fact untouched, so nothing is loosened.

The angles stay inside the range Atan2 returns, from -180° to 180°, so the expected value can be the parameter itself. That avoids an angle-difference helper the file does not use yet. Take 150° as an example: the path should come out with x positive and z negative, and Atan2(x, z) returns 150. Take -90°: x is negative and z is zero, which gives -90. Today only the 30° case is run, so a bug that mirrors x would still pass there only if it also fooled the yaw check. The new cases catch it directly.

For the throw, the existing test sets the rotation right before the Fire1 frame and gets all 12 units on x. This shows the horizontal part follows the boar's facing at the moment of the throw. The theory runs one plain `Klatka` first, so that `Start` has run, as the pickup test's comment requires. It then touches the spear, sets the yaw and throws. Each row names the expected x and z: (0 → 0, 12), (90 → 12, 0), (180 → 0, -12) and (-90 → -12, 0). The y part stays -0.2, one frame of gravity, at every heading. A velocity taken from a fixed world axis, or with one sign flipped, fails at least one row.

In the same theory I keep the flight check from the Fact. After 10 more frames the spear's forward must point downward and match the normalised velocity. This matters per heading: an orientation built from yaw alone, or from an axis order that only works facing +x, would break at 0° or 180°. I copy the check rather than move it, so the original test keeps all its assertions.

The log push gets a theory over the boar's x, y and z. The existing numbers say the push is (3, 4) normalised and scaled by 5, with height dropped. From (0, 1, 0) that means the log probably sits at x = 3, z = 4. Under that reading, a boar at (6, 3, 8) should push it with (-3, 0, -4). A boar at (3, -1, 0) should push with (0, 0, 5), because the offset is purely along z. Varying y in every row pins down that height is ignored. If the direction were taken from the boar's facing or from a fixed axis, the first and second rows would fail. I call `Klatka` once before moving the boar, as the existing test does before its first touch.

The empty-handed case comes next. The Rzut test starts with Fire1 and no spear, gets `RZUT`, and finds only the lying spear's `RuchDzidy`. After a real throw, `BronObracana` is null again, so the boar is back in the same situation. I extend the end of that test with one more Fire1 frame. It asserts that the state is `RZUT`, that `BronObracana` is still null, and that the single `RuchDzidy` is the same landed spear. That spear must still be kinematic. This catches a throw path that spawns or relaunches something when the hand is empty.

The header comment says there is one test per task. That stops being exactly true once theories sit beside the Facts, so I extend it. Where the result depends on direction, a theory over other angles and positions is added.

The new theories stay in the same class as the rest. The header already notes that the replacement state is static and that tests in one class do not run in parallel. The constructor resets `Time.deltaTime` and builds a fresh `Scena` for every row, so rows do not share a moved camera, a thrown spear or a pushed log. The new code uses only calls the file already makes: `Quaternion.Euler`, `Mathf.Atan2`, `Mathf.Rad2Deg`, `Blisko`, `Assert.Single`, `Assert.Same`, `Object.FindObjectsOfType`, and the component getters. `Theory` and `InlineData` come from the xunit namespace already imported.

Two risks need a check when this runs. The push theory assumes the log sits at x = 3, z = 4. The existing (3, 0, 4) result strongly suggests this, but if the scene places it elsewhere only the expected numbers change. The throw theory assumes the boar's idle frame before the throw does not turn it back toward the camera. The existing 90° case already depends on that, since it sets the rotation and throws in the very next frame.

@@ -3,7 +3,8 @@
 using Object = UnityEngine.Object;
 using STAN = AnimacjaDzikiego.STAN_ANIMACJI;
 
-// Jeden test na zadanie skryptów, przez Scenę, jak łączy je przykład.
+// Jeden test na zadanie skryptów, przez Scenę, jak łączy je przykład; tam, gdzie wynik
+// zależy od kierunku, dochodzi teoria sprawdzająca inne kąty i położenia.
 // Stan zastępstwa jest statyczny: testy stoją w jednej klasie, więc nie biegną równolegle.
 public class TestyZadan
 {
@@ -40,6 +41,27 @@
         Assert.Equal((int)STAN.SPACER, dzik.GetComponent<Animator>().GetInteger("intStanAnimacji"));
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(45f)]
+    [InlineData(-90f)]
+    [InlineData(150f)]
+    public void Sciezka_wzgledem_kamery_pod_roznymi_katami(float katKamery)
+    {
+        scena.kamera.transform.rotation = Quaternion.Euler(0f, katKamery, 0f);
+        // The dead zone does not depend on the camera: 0.04 still leaves the boar in place.
+        scena.Klatki(2, ("Vertical", 0.04f));
+        Assert.Equal(STAN.CZEKAJ, Stan);
+        Assert.Equal(0f, Pozycja.x);
+        Assert.Equal(0f, Pozycja.z);
+        // The path follows the target heading from the first frame, so it needs no time for
+        // the yaw to settle; Atan2 gives (-180°, 180°], which covers every angle here.
+        scena.Klatki(5, ("Vertical", 1f));
+        Assert.True(new Vector3(Pozycja.x, 0f, Pozycja.z).magnitude > 0f);
+        Assert.Equal(katKamery, Mathf.Atan2(Pozycja.x, Pozycja.z) * Mathf.Rad2Deg, 0.1f);
+        Assert.Equal((int)STAN.SPACER, dzik.GetComponent<Animator>().GetInteger("intStanAnimacji"));
+    }
+
     [Fact]
     public void Bieg_i_czolganie_zmieniaja_predkosc()
     {
@@ -97,6 +119,20 @@
         Assert.Contains(kamien.transform, Object.FindObjectsOfType<Transform>());
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 0f, 3f, 4f)]
+    [InlineData(6f, 3f, 8f, -3f, -4f)]
+    [InlineData(3f, -1f, 0f, 0f, 5f)]
+    public void Pchniecie_przeszkody_od_strony_dzika(float x, float y, float z, float vx, float vz)
+    {
+        scena.Klatka();
+        dzik.transform.position = new Vector3(x, y, z);
+        scena.Dotknij(scena.kloda);
+        // The push points from the boar to the log on the ground plane, always with length
+        // silaWartosc 5, whatever the boar's height.
+        Blisko(new Vector3(vx, 0f, vz), scena.kloda.GetComponent<Rigidbody>().velocity);
+    }
+
     [Fact]
     public void Rzut_i_lot_dzidy()
     {
@@ -123,6 +159,36 @@
         Assert.True(rb.isKinematic);
         Assert.Equal(Vector3.zero, rb.velocity);
         Assert.Equal(LayerMask.GetMask("Default"), (int)dzida.GetComponent<CapsuleCollider>().excludeLayers);
+
+        // With the spear gone, Fire1 falls back to the empty-handed throw: nothing new
+        // spawns and the landed spear stays where it is.
+        scena.Klatki(1, ("Fire1", 1f));
+        Assert.Equal(STAN.RZUT, Stan);
+        Assert.Null(dzik.GetComponent<KolizjeZasoby>().BronObracana);
+        Assert.Same(dzida, Assert.Single(Object.FindObjectsOfType<RuchDzidy>()));
+        Assert.True(rb.isKinematic);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 12f)]
+    [InlineData(90f, 12f, 0f)]
+    [InlineData(180f, 0f, -12f)]
+    [InlineData(-90f, -12f, 0f)]
+    public void Rzut_w_kierunku_dzika(float katDzika, float vx, float vz)
+    {
+        // Start must run before the pickup, as in the pickup test.
+        scena.Klatka();
+        scena.Dotknij(scena.dzida);
+        dzik.transform.rotation = Quaternion.Euler(0f, katDzika, 0f);
+        scena.Klatki(1, ("Fire1", 1f));
+        var dzida = Assert.Single(Object.FindObjectsOfType<RuchDzidy>());
+        var rb = dzida.GetComponent<Rigidbody>();
+        // Only the horizontal part turns with the boar; the frame of gravity is the same.
+        Blisko(new Vector3(vx, -0.2f, vz), rb.velocity);
+
+        scena.Klatki(10);
+        Assert.True(dzida.transform.forward.y < 0f);
+        Blisko(rb.velocity.normalized, dzida.transform.forward);
     }
 
     [Fact]
